Saving a medium-impact questionnaire response always treats the incoming file list as the complete set. Any stored file the caller leaves out is deleted. A client that only wants to upload a new attachment, or replace one, has to resend every existing file name, or it loses them. Saving should optionally keep the files that were not mentioned. The default behaviour must stay as it is.

Guardar syncs the ArchivoImpactoMedio rows against item.Archivos in two passes inside the transaction. The first pass walks the incoming DTOs. Each one is matched by exact ArchivoNombre against a snapshot of the stored rows. A match is updated, keeping the stored bytes when the incoming Archivo is null. Anything unmatched is created. The second pass walks the snapshot and deletes every stored row whose name does not appear in item.Archivos. That second pass is why a partial upload is destructive. The method has no way to tell "I am only adding this file" apart from "this is now the full list."

I want the caller to choose. I'll add an optional boolean parameter to Guardar, named conservarArchivosOmitidos, defaulting to false. When it is true, the deletion pass is skipped. The create and update pass stays exactly as it is. An optional parameter keeps every existing call source-compatible. Current calls such as Guardar(new RespuestaImpactoMedioDTO { CodigoCuestionario = calculadora }, "enlaceB") compile unchanged and keep full-replacement semantics. I considered reading the choice from a property on the DTO instead. The DTO belongs to the Entities project and is shared with callers, though, and the file-sync rule is this method's own job. A parameter keeps the decision at the call site without touching the data contract.

Examples, with stored files {a, b}. With incoming {c} and the default, c is created and both a and b are deleted, as today. With the flag set, c is created and a and b survive. With incoming {b} and the flag set, b is updated and a is kept. An empty incoming list with the flag set leaves the stored files untouched. Without the flag, it still removes all of them. The snapshot is still taken before inserts, so nothing about the update pass or the ordering changes. The validations and the transaction scope are unaffected. The response row itself is still copied field by field as before.

Some comments become false and need mending. The snapshot comment says incoming {b, c} "deletes a", and the note on item.Archivos says an empty list removes every stored file. Both now hold only when omitted files are not kept. The method's XML summary should document the new parameter so callers discover the option. The deletion foreach moves inside an if on the flag, re-indented one level, and its inner comment stays as it is.

A test should pin down both modes against the same stored set. First save {a, b}. Then save {c} with the flag and assert that three files exist for the response. Then save {c} again without the flag and assert that only c remains. A further case with an empty list and the flag set should confirm that no file is removed.

@@ -31,7 +31,10 @@
         /// Saves the response and its files for item.CodigoCuestionario and returns the response
         /// Codigo. Requires a web request whose session holds "MIRSession" naming an existing user.
         /// </summary>
-        public int Guardar(RespuestaImpactoMedioDTO item, string user)
+        /// <param name="conservarArchivosOmitidos">When true, stored files whose name is not in
+        /// item.Archivos are kept instead of deleted, so a caller can send only new or changed
+        /// files. By default the incoming list replaces the stored set.</param>
+        public int Guardar(RespuestaImpactoMedioDTO item, string user, bool conservarArchivosOmitidos = false)
         {
             int idimpactomedio = 0;
             string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
@@ -209,10 +212,10 @@
                 {
                     // This snapshot is taken before inserts, so the deletion pass only sees
                     // previously stored files. Example: stored {a, b} and incoming {b, c} creates
-                    // c, updates b and deletes a.
+                    // c, updates b and deletes a, unless conservarArchivosOmitidos keeps a.
                     var SavedDetails = db.Filter(x => x.CodigoImpactoMedio == idimpactomedio);
                     // item.Archivos must not be null. An empty list removes every stored file of
-                    // this response.
+                    // this response, unless conservarArchivosOmitidos is set.
                     foreach (ArchivoImpactoMedioDTO det in item.Archivos)
                     {
                         //verificar si es que el detalle ya existe
@@ -236,13 +239,18 @@
                         }
                     }
                     //procesar las eliminaciones
-                    foreach (var eliminar in SavedDetails)
-                    {
-                        // A stored file is deleted only when no incoming entry carries its exact
-                        // ArchivoNombre.
-                        if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
+                    // When the caller asks to keep omitted files the stored set is only extended
+                    // or refreshed, never reduced.
+                    if (!conservarArchivosOmitidos)
+                    {
+                        foreach (var eliminar in SavedDetails)
                         {
-                            db.Delete(eliminar);
+                            // A stored file is deleted only when no incoming entry carries its exact
+                            // ArchivoNombre.
+                            if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
+                            {
+                                db.Delete(eliminar);
+                            }
                         }
                     }
 
